The five Discord option inserts each repeat the full column list, the shared category, group and filler values, and write the option code twice, so a typo can silently break the "only if missing" guard. We want each option to state only what makes it different, while the migration still issues exactly the same SQL.

Up currently sends five long INSERT ... SELECT statements that agree on nearly everything: the same ten columns, 'General', 'Alert Services', a ValueBool of 0, the minimum date and two trailing zeros. What really varies is the name, the code, the ValueType and the Value. Those four are buried mid-line, and the code appears both as the inserted value and inside the NOT EXISTS check. Nothing ties the two together, so if they ever differ the guard tests for one option while the insert writes another, and the result is either a duplicate row or a row that never arrives.

I want one private helper, InsertOption, that owns the statement's shape and takes those four values, using code in both positions. A multi-row insert would be shorter, but it would need a different guard and would change the SQL being sent. Reading the codes from an array shared with Down is also tempting; I leave Down's own list alone, because its DELETE is a single readable statement and the repetition that causes trouble is in the inserts.

The awkward part is quoting. Name and code are always text, so the helper quotes them itself. ValueType and Value can be either NULL or text, so the caller passes them as SQL literals. DiscordEnabled passes "'bool'" and "NULL", which yields 'bool', NULL, 0 in the select list, just as today. DiscordWebhookUrl passes "NULL" and "''", which yields NULL, '', 0, so the empty string stays distinct from NULL. Passing a bare bool without the inner quotes would produce an unquoted word in the SQL, so the helper's comment spells that convention out. Nothing is escaped, which is fine because every argument is a constant written in this class and none contains an apostrophe.

The remark about backticks around Group belongs beside the column list, so it moves into the helper, while the remark on how the boolean option differs stays with the calls. A test should run Up against a MigrationBuilder and compare the five SqlOperation texts and their order with the present strings, character for character. Checking that each code occurs exactly twice in its own statement would pin the guard down as well.

@@ -15,15 +15,14 @@
   /// </summary>
   protected override void Up(MigrationBuilder migrationBuilder)
   {
-    // Group is backtick-quoted because GROUP is an SQL reserved word. Only this option sets
-    // ValueType to 'bool' and keeps its value in ValueBool, starting at 0. The other four leave
-    // ValueType NULL and hold text in Value.
-    migrationBuilder.Sql("INSERT INTO SystemOptions (Name, Code, Category, `Group`, ValueType, Value, ValueBool, ValueDate, ValueDouble, ValueInt) SELECT 'Discord alerts enabled', 'DiscordEnabled', 'General', 'Alert Services', 'bool', NULL, 0, '0001-01-01 00:00:00', 0, 0 WHERE NOT EXISTS (SELECT 1 FROM SystemOptions WHERE Code = 'DiscordEnabled');");
-    migrationBuilder.Sql("INSERT INTO SystemOptions (Name, Code, Category, `Group`, ValueType, Value, ValueBool, ValueDate, ValueDouble, ValueInt) SELECT 'Discord webhook URL', 'DiscordWebhookUrl', 'General', 'Alert Services', NULL, '', 0, '0001-01-01 00:00:00', 0, 0 WHERE NOT EXISTS (SELECT 1 FROM SystemOptions WHERE Code = 'DiscordWebhookUrl');");
+    // Only this option sets ValueType to 'bool' and keeps its value in ValueBool, starting at 0.
+    // The other four leave ValueType NULL and hold text in Value.
+    InsertOption(migrationBuilder, "Discord alerts enabled", "DiscordEnabled", "'bool'", "NULL");
+    InsertOption(migrationBuilder, "Discord webhook URL", "DiscordWebhookUrl", "NULL", "''");
     // Seeds the default display name 'GalteVan Alerts'.
-    migrationBuilder.Sql("INSERT INTO SystemOptions (Name, Code, Category, `Group`, ValueType, Value, ValueBool, ValueDate, ValueDouble, ValueInt) SELECT 'Discord bot name', 'DiscordUsername', 'General', 'Alert Services', NULL, 'GalteVan Alerts', 0, '0001-01-01 00:00:00', 0, 0 WHERE NOT EXISTS (SELECT 1 FROM SystemOptions WHERE Code = 'DiscordUsername');");
-    migrationBuilder.Sql("INSERT INTO SystemOptions (Name, Code, Category, `Group`, ValueType, Value, ValueBool, ValueDate, ValueDouble, ValueInt) SELECT 'Discord bot token', 'DiscordBotToken', 'General', 'Alert Services', NULL, '', 0, '0001-01-01 00:00:00', 0, 0 WHERE NOT EXISTS (SELECT 1 FROM SystemOptions WHERE Code = 'DiscordBotToken');");
-    migrationBuilder.Sql("INSERT INTO SystemOptions (Name, Code, Category, `Group`, ValueType, Value, ValueBool, ValueDate, ValueDouble, ValueInt) SELECT 'Discord channel ID', 'DiscordChannelId', 'General', 'Alert Services', NULL, '', 0, '0001-01-01 00:00:00', 0, 0 WHERE NOT EXISTS (SELECT 1 FROM SystemOptions WHERE Code = 'DiscordChannelId');");
+    InsertOption(migrationBuilder, "Discord bot name", "DiscordUsername", "NULL", "'GalteVan Alerts'");
+    InsertOption(migrationBuilder, "Discord bot token", "DiscordBotToken", "NULL", "''");
+    InsertOption(migrationBuilder, "Discord channel ID", "DiscordChannelId", "NULL", "''");
   }
 
   protected override void Down(MigrationBuilder migrationBuilder)
@@ -32,4 +31,15 @@
     // inserting them.
     migrationBuilder.Sql("DELETE FROM SystemOptions WHERE Code IN ('DiscordEnabled', 'DiscordWebhookUrl', 'DiscordUsername', 'DiscordBotToken', 'DiscordChannelId');");
   }
+
+  // name and code are plain text and get quoted here. valueType and value are SQL literals, so
+  // text must arrive already quoted and NULL bare. Nothing is escaped: pass constants only.
+  private static void InsertOption(MigrationBuilder migrationBuilder, string name, string code, string valueType, string value)
+  {
+    // Group is backtick-quoted because GROUP is an SQL reserved word.
+    migrationBuilder.Sql(
+      "INSERT INTO SystemOptions (Name, Code, Category, `Group`, ValueType, Value, ValueBool, ValueDate, ValueDouble, ValueInt) " +
+      $"SELECT '{name}', '{code}', 'General', 'Alert Services', {valueType}, {value}, 0, '0001-01-01 00:00:00', 0, 0 " +
+      $"WHERE NOT EXISTS (SELECT 1 FROM SystemOptions WHERE Code = '{code}');");
+  }
 }
